When a stored calculation holds a rock type, steel grade, comparison mode, service-life unit or measurement unit value that matches no member of its enum, the text shown for it is wrong. The value is cast to the enum and its digits are joined into the key, so the translator is asked for something like "RockType7", which no translation has. That text then appears in the results screen and in the formatted fields of saved calculations. Any value that matches no member should give an empty text instead. Valid values must keep the texts they produce today.

Each IndexToString method in DropDownListValues works the same way. It casts the incoming int to the relevant enum, calls ToString on it, prefixes a fixed key fragment and hands the result to TranslatorWearCalc.Instance.Translate. For a defined value this yields a key such as "RockType" followed by the member name, which is exactly the key the matching ListToStringList method builds, so list and single lookup agree. For a value that is not a member, the cast still succeeds because C# enums accept any value of their underlying type. ToString then returns the number itself, and the method asks the translator for keys like "RockType7", "SteelType-1" or "ServiceLifeUnit12". The existing comment in RockTypeEnumIndexToString even describes this, but nothing handles it.

These ints come from stored calculations: CurrentCalculation.RockType, calculation.ReferenceSteel, calculation.WearSteel, calculation.UnitUsedForServiceLife and the measurement unit. A value can fall outside the defined range in a few ways: a calculation saved before an enum shrank, a default that was never set to a real member, or a -1 left over from a picker with nothing selected. In each case the results view and the formatted strings written into the calculation end up with whatever the translator returns for an unknown key. That is a bogus label rather than a blank.

The fix I want belongs in this file's own job, which is turning enum values into display text. Before building a key, each IndexToString method should check whether the value is a defined member. If it is not, the method returns an empty text. Defined values go through exactly the same key building and translation as now. Enum.IsDefined does this check against the enum type and needs nothing beyond System, which is already imported.

I put the check in one private generic helper that takes the key prefix and the already cast enum value. Each of the six IndexToString methods then keeps its cast line and only swaps its return line for a call to the helper. I considered copying an IsDefined check into every method. That would repeat six identical blocks that differ only in type and prefix, and the next enum added here could easily miss it. The helper is constrained with where TEnum : struct, so it only accepts value types. Enum.IsDefined(typeof(TEnum), value) boxes the value, and that works for every enum used here.

I also considered a different design. The IndexToString methods could treat the int as a position in Enum.GetValues rather than as an enum value, which would make a picker position and its text agree even if an enum had gaps. I am not taking that route. WearSteelEnumIndexToString is documented to take an enum value, not a position in the filtered list. MeasurementUnitsEnumIndexToString is fed values cast from a different enum, Unit. Changing the meaning of the argument would silently alter results for callers that rightly pass enum values today. The defined-value check changes nothing for any valid input.

The fallback could also be an exception, or the first member's text. An exception would surface inside view-model property getters such as AppResultsLblTopHeaderOreSelection and ServiceLifeUnitText, which a binding evaluates, so a single odd stored value would break the whole screen. Falling back to the first member would print a plausible but false rock type or steel grade, which is worse than showing nothing. An empty string is the honest outcome, and it fits plainly into the labels and formatted fields these results go into.

Here is a concrete example. Say a calculation stores RockType 7 and WearCalcRockType has no member with value 7. Today RockTypeEnumIndexToString(7) returns Translate("RockType7"). With the new lines, IsDefined is false and the method returns an empty string without calling the translator. For a valid value, such as the one whose member yields the key "RockType" plus its name, the helper receives the same prefix and value and produces the identical Translate call, so the text is unchanged. A negative index such as -1 behaves like 7: today it would request "SteelType-1" from ReferenceSteelEnumIndexToString, and afterwards it gives an empty text.

Some comments have to change along with the code. The file header says the IndexToString methods cast the index to the enum, and it should now also say that an undefined index gives an empty text. The comment in RockTypeEnumIndexToString currently states that the key becomes "RockType7". That stops being true, so it should explain why such an index gives an empty text instead. The comment in WearSteelEnumIndexToString about positions versus enum values stays correct, and I only extend it to mention undefined values. The ListToStringList methods iterate Enum.GetValues, so they only ever see defined members and need no change.

One thing still has to be checked. SettingsViewModel passes (int)Unit.Metric and (int)Unit.Imperial into MeasurementUnitsEnumIndexToString, which reinterprets them as WearCalcMetricUnitType. Those numbers probably line up with defined members of WearCalcMetricUnitType, since the settings screen shows sensible texts today. If they did not, the new check would turn those labels blank, so I want that correspondence confirmed.

A test should pin both sides. For every member of each enum, the IndexToString result should equal the entry the corresponding ListToStringList produces at that member's position, which holds as long as values are contiguous from zero. A value outside the defined range, such as one past the largest member or -1, should return string.Empty from each IndexToString method. The existing assertion on the comparison-mode list, with "Service life", "Thickness" and "Service life and thickness", must keep passing untouched.

@@ -4,7 +4,8 @@
  * prefix to the enum member's name and passing that key to TranslatorWearCalc.Instance.Translate.
  * The ListToStringList methods produce a whole picker list. The IndexToString methods turn one
  * stored index back into its text by casting it to the enum, so a list position and an enum value
- * must agree for the two to match.
+ * must agree for the two to match. An index that names no member of its enum gives an empty text
+ * instead of a translation lookup under a key built from the index's digits.
  */
 using SELROZA.WearCalc.Translations;
 using SELROZA.WearCalc.WearCalc.Data;
@@ -35,11 +36,12 @@
 
         public static string RockTypeEnumIndexToString(int index)
         {
-            // An index with no defined member still casts, and ToString then yields its digits.
-            // The key becomes, for example, "RockType7".
+            // An index with no defined member still casts, and ToString would yield its digits,
+            // giving a key such as "RockType7" that no translation exists for. Such an index
+            // therefore gives an empty text.
             var rockType = (WearCalcRockType)index;
 
-            return TranslatorWearCalc.Instance.Translate("RockType" + rockType.ToString());
+            return TranslateDefinedMember("RockType", rockType);
         }
 
         public static List<string> ReferenceSteelEnumListToStringList()
@@ -58,7 +60,7 @@
         {
             var steelType = (WearCalcSteelType)index;
 
-            return TranslatorWearCalc.Instance.Translate("SteelType" + steelType.ToString());
+            return TranslateDefinedMember("SteelType", steelType);
         }
 
         public static List<string> WearSteelEnumListToStringList(int startFromIndex)
@@ -83,10 +85,10 @@
         {
             // This takes an enum value, not a position in the filtered list from
             // WearSteelEnumListToStringList, so a position from that list needs startFromIndex
-            // added first.
+            // added first. A value that names no member gives an empty text.
             var steelType = (WearCalcSteelType)index;
 
-            return TranslatorWearCalc.Instance.Translate("SteelType" + steelType.ToString());
+            return TranslateDefinedMember("SteelType", steelType);
         }
 
         public static List<string> ComparisonModeOptionsEnumListToStringList()
@@ -105,7 +107,7 @@
         {
             var comparisonType = (WearCalcComparisonType)index;
 
-            return TranslatorWearCalc.Instance.Translate("ComparisonMode" + comparisonType.ToString());
+            return TranslateDefinedMember("ComparisonMode", comparisonType);
         }
 
         public static List<string> ServiceLifeUnitsEnumListToStringList()
@@ -122,14 +124,26 @@
         {
             var timeUnitType = (WearCalcTimeUnitType)index;
 
-            return TranslatorWearCalc.Instance.Translate("ServiceLifeUnit" + timeUnitType.ToString());
+            return TranslateDefinedMember("ServiceLifeUnit", timeUnitType);
         }
 
         public static string MeasurementUnitsEnumIndexToString(int index)
         {
             var unitType = (WearCalcMetricUnitType)index;
 
-            return TranslatorWearCalc.Instance.Translate("MeasurementUnit" + unitType.ToString());
+            return TranslateDefinedMember("MeasurementUnit", unitType);
+        }
+
+        private static string TranslateDefinedMember<TEnum>(string keyPrefix, TEnum value) where TEnum : struct
+        {
+            // A value that names no member would turn into its digits through ToString, so the
+            // key would name no translation. Such a value gives an empty text instead.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                return string.Empty;
+            }
+
+            return TranslatorWearCalc.Instance.Translate(keyPrefix + value.ToString());
         }
     }
 }
